Sound effects can be stopped but not paused. When the game is paused, every short effect either plays on over the pause screen or has to be cut off for good. Callers should be able to call PauseAllSound and ResumeAllSound on the sound effect control. Pausing holds every playing effect where it is, and any effect that starts during the pause is held until resume. A paused effect must still play to its end afterwards, however long the pause lasted, and its clip must not be released early. Reset also ends a pause.

The control currently offers one way to silence effects, StopAllSound, which stops each live source, destroys its game object and clears m_AudioSources. Nothing survives that could be continued. A game that opens a pause menu therefore has to choose between letting a long effect ring on and losing the rest of it.

Calling Pause on each entry in m_AudioSources looks like enough, but it is not. The cleanup runs on game time: UnLoadSound waits for WaitForSeconds(time+1), then releases the clip if its recorded start plus its length is below Time.time, removes the source and destroys its object. None of this asks whether the source was actually playing. A paused effect would be destroyed on the original schedule, and resuming would find nothing left.

Take a 2-second clip started at t=10, paused at t=11 and resumed at t=21. Under the present cleanup the wait ends at t=13, the test 10+2 < 13 holds, the clip is released and the object is destroyed, all while the effect is still held. The second half never plays. So the pause has to reach the bookkeeping as well as the audio sources.

I therefore give the control its own notion of paused time. PausedTime is the sum of all finished pauses plus the running one, and SoundTime is Time.time minus that. The dictionary stores start times on the SoundTime clock, and the release check compares against the same clock. Both sides have to move together: storing Time.time and comparing with SoundTime would keep a clip past its end after any earlier pause. If nothing is ever paused, PausedTime is zero and SoundTime equals Time.time, so the check gives the answer it gives now.

For the wait itself I keep WaitForSeconds and repeat it. The first round waits time+1 as before. Afterwards the coroutine asks how much paused time fell into that round and waits that long again, until a round contains no pause. In the example the first round ends at t=13 with 2 seconds paused, and further rounds, ignoring frame rounding, end at 15, 17, 19 and 21. The round ending at 21 was still fully paused, so one more runs to t=23 and contains none. The effect resumes at 21 with one second left, finishes at 22, and cleanup comes at 23, the same one-second margin as today. SoundTime is then 13, so 10+2 < 13 holds and the clip is released.

The alternative is to poll each frame until SoundTime passes an end time. That also works, but it turns a single wait into a check that could differ by a frame through float rounding even when nobody pauses. With the repeated wait, an unpaused round subtracts a value from itself, gets exactly zero and leaves the loop, so the normal path keeps its timing. Watching isPlaying instead would be misleading, because a paused source does not report itself as playing either.

Effects that begin during a pause need a decision. Loading is probably asynchronous, so an effect requested just before the pause can become ready in the middle of it, and playing it then would break the silence. I call Play as usual and follow it with Pause when m_IsPaused is set, so UnPause later starts it from the beginning. If the same 2-second clip becomes ready at t=15 in that pause, its recorded start is 15-4, which is 11. It is heard from 21 to 23 and cleaned up around 24, when SoundTime is 14 and 11+2 < 14 holds. The cost is that a menu click sent through this control is held too. That follows from pausing all sound, and I state it in the method comment.

Repeated calls have to be harmless. A second PauseAllSound must not move m_PauseStartTime forward, or the time already spent paused would be forgotten and the cleanup would fire early. ResumeAllSound without a pause must not add anything to the total. Both return at once when the state is already the requested one. Both loops also use the Unity object check that StopAllSound uses, since a source can be destroyed from outside, for instance along with its parent.

StopAllSound leaves the pause in force. Dropping the held effects is not the same as leaving the pause menu, and a sound started afterwards should still wait for the resume. Reset is different, because it brings the control back to a fresh state, and staying paused would mute everything that comes next. It therefore calls ResumeAllSound after UnLoadAll. In that order the source list is already empty, so nothing becomes audible for a moment. The accumulated pause total is deliberately never set back to zero, because coroutines still waiting compare against it.

A game may also pause by setting the time scale to zero. Time.time then stands still and so does WaitForSeconds, so no paused time accumulates and no wait ends early. The sources themselves still need the explicit Pause, as audio playback does not follow the time scale. The two mechanisms combine without counting anything twice.

Existing callers are unaffected: GameMainControl constructs the control without arguments, and that keeps working. SoundEffectSystem wraps it through BaseSystem, and whether it should forward the two new calls is still to be checked there. The comments on the dictionary, the source list and the file header need to mention the new clock and the new methods so that they stay accurate.

A test should pin down the long pause first: start a short clip, pause for longer than its length plus one second, and check that the source object still exists, then resume and check that it is destroyed only after the remainder plus the margin. Further cases are an effect that becomes ready while paused, a double pause followed by one resume, and a Reset during a pause followed by a new sound that plays at once. An unpaused run should confirm that cleanup still happens one second after the clip length.

@@ -3,7 +3,8 @@
  * the clip asynchronously. OnSoundLoadFinish builds and starts the source, records when the clip
  * last started and schedules UnLoadSound. UnLoadSound destroys the source after the clip ends and
  * releases the clip once no later play of it is still running. StopAllSound and UnLoadAll end
- * everything at once.
+ * everything at once. PauseAllSound and ResumeAllSound hold and continue every source; time spent
+ * paused does not count towards the end of a clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,37 @@
 public class SoundEffectControl:BaseControl 
 {
     /// <summary>
-    /// key:加载的name，value:播放时间(播放完后才释放音乐资源)
+    /// key:加载的name，value:播放时间(播放完后才释放音乐资源), measured in SoundTime
     /// </summary>
     private Dictionary<string, float> m_SoundNameDic = new Dictionary<string, float>();
     /// <summary>
-    /// Live sources kept so StopAllSound can reach them; UnLoadSound removes one at a time.
+    /// Live sources kept so they can be stopped, paused and resumed; UnLoadSound removes one at a time.
     /// </summary>
     private List<AudioSource> m_AudioSources = new List<AudioSource>();
 
+    private bool m_IsPaused = false;
+    private float m_PauseStartTime = 0;
+    /// <summary>
+    /// Length of all finished pauses together. Never set back, waiting coroutines compare against it.
+    /// </summary>
+    private float m_FinishedPauseTime = 0;
+
+    /// <summary>
+    /// Total time spent paused so far, including a pause that is still running.
+    /// </summary>
+    private float PausedTime
+    {
+        get { return m_IsPaused ? m_FinishedPauseTime + (Time.time - m_PauseStartTime) : m_FinishedPauseTime; }
+    }
+
+    /// <summary>
+    /// Time.time without the time spent paused; it stands still during a pause.
+    /// </summary>
+    private float SoundTime
+    {
+        get { return Time.time - PausedTime; }
+    }
+
     protected override void OnInit()
     {
     }
@@ -41,6 +65,8 @@
     public override void Reset()
     {
         UnLoadAll();
+        // No source is left at this point, so this only ends the pause for later sounds.
+        ResumeAllSound();
     }
 
     /// <summary>
@@ -91,26 +117,39 @@
         }
         
         audioSource.Play();
+        // A sound that becomes ready during a pause is held at its start until ResumeAllSound.
+        if (m_IsPaused)
+        {
+            audioSource.Pause();
+        }
         m_AudioSources.Add(audioSource);
 
         if (m_SoundNameDic.ContainsKey(audioClip.name))
         {
-            m_SoundNameDic[audioClip.name] = Time.time;
+            m_SoundNameDic[audioClip.name] = SoundTime;
         }
         else
-            m_SoundNameDic.Add(audioClip.name, Time.time);
+            m_SoundNameDic.Add(audioClip.name, SoundTime);
 
         SingletonBehaviour<AssetUpdate>.instance.StartCoroutine(UnLoadSound(audioClip.name, audioClip.length,audioSource));
     }
 
     private IEnumerator UnLoadSound(string clipName,float time,AudioSource audio)
     {
-        yield return new WaitForSeconds(time+1);
+        // Each round makes up for the time spent paused during the round before; without a pause
+        // there is only one round.
+        float remainTime = time + 1;
+        while (remainTime > 0)
+        {
+            float pausedBefore = PausedTime;
+            yield return new WaitForSeconds(remainTime);
+            remainTime = PausedTime - pausedBefore;
+        }
 
         // Releases the clip only if no later play started. A 2-second clip played at t=10 and t=11
         // is kept by the first check at t=13 (11+2 is not below 13) and released by the second at
         // t=14.
-        if (m_SoundNameDic.ContainsKey(clipName) && m_SoundNameDic[clipName] + time < Time.time)
+        if (m_SoundNameDic.ContainsKey(clipName) && m_SoundNameDic[clipName] + time < SoundTime)
         {
 
             Singleton<AssetManager<AudioClip>>.instance.Unload(clipName, OnSoundLoadFinish);
@@ -142,6 +181,40 @@
     }
 
     /// <summary>
+    /// 暂停所有声音. Sounds started during the pause are held too, and StopAllSound does not end it.
+    /// </summary>
+    public void PauseAllSound()
+    {
+        if (m_IsPaused)
+            return;
+
+        m_PauseStartTime = Time.time;
+        m_IsPaused = true;
+        for (int i = 0; i < m_AudioSources.Count; i++)
+        {
+            if (m_AudioSources[i])
+                m_AudioSources[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有声音. Every held sound continues where it was paused.
+    /// </summary>
+    public void ResumeAllSound()
+    {
+        if (!m_IsPaused)
+            return;
+
+        m_FinishedPauseTime += Time.time - m_PauseStartTime;
+        m_IsPaused = false;
+        for (int i = 0; i < m_AudioSources.Count; i++)
+        {
+            if (m_AudioSources[i])
+                m_AudioSources[i].UnPause();
+        }
+    }
+
+    /// <summary>
     /// 释放声音资源
     /// </summary>
     public void UnLoadAll()
